Loading series names from tab-separated text can leave the VrfSeries table half updated. InsertFromTsv writes line by line, so a line with too few fields stops it with a bare IndexOutOfRangeException after earlier lines are already stored. SaveItem has the same gap on a small scale: it removes the stored name first, and a failed insert then loses it.

Make both all or nothing. A short line should be rejected before anything is written, as a FormatException giving the line number, the field count and the line itself. Valid text must give the same rows as today.

The weakness is that a logical save here is spread over several independent steps, each of which becomes permanent by itself. InsertFromTsv splits the text, builds an item from values[0], values[1] and values[2], and awaits SaveItem for that item before it looks at the next line. Whatever goes wrong on a later line, the earlier ones are already in the table. The comment there says as much: lines saved before the bad one stay, since nothing is rolled back.

SaveItem repeats the pattern for one row. It asks GetItem whether the pair exists, awaits DeleteItem if so, and then opens another connection for the Insert. The delete is finished before the insert begins. If the insert throws, the pair has no name at all, which is worse than keeping the outdated one.

A concrete text shows the bulk case. Take two lines, the first "V1\tja\tSeries A" and the second "V2\tja". Today the first line is saved, the second splits into two values, and values[2] throws IndexOutOfRangeException. The table now holds V1/ja with "Series A" and nothing for V2, and the exception says neither which line was wrong nor what it contained.

With the new behaviour the same text is read to the end of the problem before any connection is opened. The first line becomes an item in a list, the second fails the field check, and a FormatException says "VrfSeries line 2 has 2 tab-separated fields but needs 3", followed by the text of that line. Nothing has been written, so whatever V1/ja held before the call is still there.

Checking first is not enough on its own, because a write can also fail for reasons the text does not reveal, such as a full disk or a constraint. So I want both halves: collect all items first, then store them inside one transaction on one connection. RunInTransaction in the SQLite library fits well, since it commits when the action finishes, and rolls back and rethrows when the action throws. The catch block around the method keeps passing errors on to the caller.

The obvious shortcut would be to wrap the existing loop in a transaction and keep calling SaveItem. That does not work, because SaveItem, GetItem and DeleteItem each open their own connection, and a transaction belongs to the connection it starts on. The inner calls would write outside it, or more likely run into its lock. They are also awaited, while RunInTransaction takes a synchronous action. The row work therefore has to move into small synchronous helpers that receive the open connection, with the public methods supplying it.

I consider InsertOrReplace as a way to avoid the separate delete, but I leave it alone. It relies on how the table's key is really declared in the database, and the present code never depends on that: it deletes explicitly by VrfID and LanguageCode. Keeping the explicit delete followed by Insert means the stored result does not hinge on something I would first have to verify.

DeleteItem has one rule worth preserving exactly. It deletes only when the lookup finds one row, and returns 0 otherwise. SaveItem inherits that today, because it goes through DeleteItem whenever the count is not 0. The shared delete helper keeps the "exactly one" test, so for zero matches the insert simply follows, and for several matches nothing is deleted and the insert is still attempted. That second case is odd, but changing it is a separate decision.

For a single save, suppose V1/ja is stored as "Series A" and SaveItem is called with "Series B". When all goes well, the old row goes, the new one is inserted and the return value is the count from Insert, both now and afterwards. If the insert throws, the present code leaves no V1/ja row, while the new code rolls the delete back and "Series A" survives.

Order within the text matters as well. If "V1\tja\tSeries A" is followed later by "V1\tja\tSeries B", the second line replaces the first today. I keep one replace per item, in list order, within the transaction, so the lookup for the second line sees the row just inserted on the same connection and removes it. Collecting into a dictionary would give the same end state but adds a step that nothing needs.

The acceptance rule for lines stays as it is. Empty pieces are skipped, extra fields beyond the third are ignored, and a line made only of blanks still fails, now with the clearer error. The line number counts every piece the split produces, including empty ones. Globals.ReturnChar is probably a set of line break strings; if it splits a carriage return and a line feed separately, the number would run ahead of what an editor shows. That is why I also put the line's own text in the message. If no items come out, the method returns without opening a connection, just as it opens none today.

A useful side effect is the number of connections. Replacing one stored pair currently takes four: the lookup in SaveItem, the second lookup in DeleteItem, the delete and the insert. After the change a single save uses one, and a whole text uses one regardless of its length. I do assume that ConnectionCommon yields a SQLiteConnection or something derived from it, which the Table, Insert and Execute calls strongly suggest; that is what the helpers take as a parameter.

The exception type is the one thing a caller may notice on bad input. FormatException describes the fault better than an index error, and a handler specifically for IndexOutOfRangeException would be surprising, though it is worth a quick search. DbCheckRepository calls DeleteItemAll before InsertFromTsv, so there a rejected text leaves the table empty and not partly filled; the clearing happens in its own call, and I do not fold it in here because InsertFromTsv is meant to add to or update what exists.

Tests should pin down a few things. A text with a good line followed by a short one must throw FormatException naming line 2 and leave an existing V1/ja row unchanged. A valid text must update a stored pair, add a new one and leave pairs it does not mention. Two lines for the same pair must end with the later name. For SaveItem, an insert made to fail, for instance by a trigger in the test database, must leave the old name readable through GetItem.

@@ -1,9 +1,11 @@
 /*
  * Stores localized VRF series names in the common database, one row per VrfID and LanguageCode
- * pair. Each method opens and disposes its own connection from Globals.DBConn.ConnectionCommon.
- * SaveItem looks up the pair, deletes a stored row through DeleteItem and inserts the new one.
- * InsertFromTsv feeds each tab-separated line through SaveItem, so it updates or adds rows without
- * clearing the table and without a transaction. Errors are rethrown to the caller.
+ * pair. Each public method opens and disposes its own connection from
+ * Globals.DBConn.ConnectionCommon; the private helpers work on the connection they are given.
+ * SaveItem deletes a stored row for the pair and inserts the new one in one transaction.
+ * InsertFromTsv reads every tab-separated line first and then saves all rows in one transaction, so
+ * it updates or adds rows without clearing the table and stores either every line or none. Errors
+ * are rethrown to the caller.
  */
 using PCLStorage;
 using SQLite;
@@ -39,6 +41,9 @@
         public static readonly string FileName = "VrfSeries.tsv";
         public const string Extension = ".tsv";
 
+        // VrfID, LanguageCode and SeriesName; further fields on a line are ignored.
+        private const int TsvFieldCount = 3;
+
         /// <summary>
         /// VRFシリーズ名称情報を取得します
         /// </summary>
@@ -49,10 +54,7 @@
             {
                 using (var connection = await Globals.DBConn.ConnectionCommon())
                 {
-                    // Matches both columns exactly; SaveItem and DeleteItem branch on the count of
-                    // the result.
-                    var mydata = connection.Table<VrfSeriesItem>().Where(m => m.VrfID == vrfID && m.LanguageCode == languageCode);
-                    return mydata.ToList();
+                    return FindRows(connection, vrfID, languageCode);
                 }
             }
             catch (Exception ex)
@@ -87,22 +89,14 @@
             int retVal = 0;
             try
             {
-                // A stored pair is deleted before the insert, so the new SeriesName replaces the
-                // old row; retVal is the number of rows Insert added.
-                if ((await GetItem(item.VrfID, item.LanguageCode)).Count() != 0)
-                {
-                    await DeleteItem(item);
-                    using (var connection = await Globals.DBConn.ConnectionCommon())
+                // The delete of a stored pair and the insert share one transaction, so a failed
+                // insert leaves the old row in place; retVal is the number of rows Insert added.
+                using (var connection = await Globals.DBConn.ConnectionCommon())
+                {
+                    connection.RunInTransaction(() =>
                     {
-                        retVal = connection.Insert(item);
-                    }
-                }
-                else
-                {
-                    using (var connection = await Globals.DBConn.ConnectionCommon())
-                    {
-                        retVal = connection.Insert(item);
-                    }
+                        retVal = ReplaceRow(connection, item);
+                    });
                 }
                 return retVal;
             }
@@ -122,18 +116,9 @@
             int result = 0;
             try
             {
-                // Deletes only when exactly one row matches the pair; otherwise nothing is deleted
-                // and 0 is returned.
-                if ((await GetItem(item.VrfID, item.LanguageCode)).Count() == 1)
-                {
-                    using (var connection = await Globals.DBConn.ConnectionCommon())
-                    {
-                        // The table name is written into the SQL and must stay in step with
-                        // TableName and the Table attribute.
-                        var stmt = "delete from VrfSeries where VrfID = ? and LanguageCode = ? ";
-                        var parm = new List<object>() { item.VrfID, item.LanguageCode };
-                        result = connection.Execute(stmt, parm.ToArray());
-                    }
+                using (var connection = await Globals.DBConn.ConnectionCommon())
+                {
+                    result = DeleteRow(connection, item);
                 }
                 return result;
             }
@@ -143,6 +128,35 @@
             }
         }
 
+        // Matches both columns exactly; DeleteRow branches on the count of the result.
+        private static List<VrfSeriesItem> FindRows(SQLiteConnection connection, string vrfID, string languageCode)
+        {
+            var mydata = connection.Table<VrfSeriesItem>().Where(m => m.VrfID == vrfID && m.LanguageCode == languageCode);
+            return mydata.ToList();
+        }
+
+        // Deletes only when exactly one row matches the pair; otherwise nothing is deleted and 0 is
+        // returned.
+        private static int DeleteRow(SQLiteConnection connection, VrfSeriesItem item)
+        {
+            if (FindRows(connection, item.VrfID, item.LanguageCode).Count() != 1)
+            {
+                return 0;
+            }
+            // The table name is written into the SQL and must stay in step with TableName and the
+            // Table attribute.
+            var stmt = "delete from VrfSeries where VrfID = ? and LanguageCode = ? ";
+            var parm = new List<object>() { item.VrfID, item.LanguageCode };
+            return connection.Execute(stmt, parm.ToArray());
+        }
+
+        // Call inside a transaction, so that the old row comes back when the insert fails.
+        private static int ReplaceRow(SQLiteConnection connection, VrfSeriesItem item)
+        {
+            DeleteRow(connection, item);
+            return connection.Insert(item);
+        }
+
         public async Task DeleteItemAll()
         {
             try
@@ -158,31 +172,61 @@
             }
         }
 
+        /// <summary>
+        /// TSVの全行を一括で保存します。エラー時は1行も保存しません
+        /// </summary>
+        /// <param name="saveddata">TSV文字列</param>
+        /// <exception cref="FormatException">項目数が不足している行がある場合</exception>
         public async Task InsertFromTsv(string saveddata)
         {
             try
             {
                 // Each non-empty line needs at least three tab-separated fields: VrfID,
                 // LanguageCode, SeriesName. Example: "V1\tja\tSeries A" saves VrfID V1,
-                // LanguageCode ja and SeriesName "Series A", replacing a stored V1/ja row. A
-                // shorter line throws IndexOutOfRangeException; lines saved before it stay, since
-                // nothing is rolled back.
+                // LanguageCode ja and SeriesName "Series A", replacing a stored V1/ja row. All
+                // lines are read before the first write, so a shorter line throws FormatException
+                // while the table is still untouched.
+                var items = new List<VrfSeriesItem>();
+                int lineNumber = 0;
                 string[] returnList = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
                 foreach (string returnText in returnList)
                 {
+                    lineNumber++;
                     if (!String.IsNullOrEmpty(returnText))
                     {
                         string[] values = returnText.Split(Globals.TabChar);//タブで区切る
+                        if (values.Length < TsvFieldCount)
+                        {
+                            throw new FormatException(String.Format(
+                                "{0} line {1} has {2} tab-separated fields but needs {3}: {4}",
+                                TableName, lineNumber, values.Length, TsvFieldCount, returnText));
+                        }
                         VrfSeriesItem item = new VrfSeriesItem()
                         {
                             VrfID = values[0],
                             LanguageCode = values[1],
                             SeriesName = values[2],
                         };
-                        // Each line runs SaveItem's lookup, delete and insert on new connections;
-                        // rows absent from the text are left in the table.
-                        await SaveItem(item);
+                        items.Add(item);
                     }
+                }
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                using (var connection = await Globals.DBConn.ConnectionCommon())
+                {
+                    // Rows are saved in line order, so the later of two lines with the same pair
+                    // wins; rows absent from the text are left in the table. Any failure rolls
+                    // back every line.
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (VrfSeriesItem item in items)
+                        {
+                            ReplaceRow(connection, item);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
